Every new transmitter on the pressure transmitter page starts with a blank factory number, even when the configuration already holds a run of consecutively numbered ones. Entering a batch means typing almost the same text over and over, which is slow and invites typing mistakes in an identifying field. A newly initialised transmitter should start with the number that follows the last transmitter's in the configuration, keeping its prefix and leading zeros and never repeating a number already held by another transmitter there. Where no following number can be worked out, the field should stay blank as today.

InitUUT creates a transmitter from the configuration's settings through PressureTransmitterInfo.CreateInstance, then overwrites FactoryNo with an empty string and returns it. The comment above says this is on purpose: a new UUT starts without a factory number. That is safe, but it ignores everything the configuration already knows. TestConfiguration.UUTObjects holds the transmitters entered so far, and when they come from one delivery their numbers usually run in sequence.

The need is therefore a starting value, not a new rule. I want InitUUT to look at the transmitters already in the configuration, take the number of the last one and count on by one. What it returns is still an ordinary transmitter with an ordinary FactoryNo string, so whoever receives it can replace the value just as a blank one is filled in now. The proposal is a convenience and claims nothing about the real device.

I continue from the last transmitter in list order, not from the highest number. The highest number needs an ordering across different prefixes, and a configuration may mix "PT-0098" with "X7". The last entry is the one the operator has just dealt with, so it is the best guess at which series is being entered. If that last transmitter has a blank number, I propose nothing. Reaching further back would revive a series the operator may have left.

Counting on has to respect the text form. Parsing the digits into an integer and formatting them again would lose leading zeros unless I tracked the width, and a long number could overflow. Carrying through the characters avoids both: starting from the right, each '9' becomes '0', and the first digit that is not '9' goes up by one. If the whole run of digits is nines, a '1' goes in just after the prefix.

Take a configuration whose transmitters are "PT-0098" and "PT-0099", in that order. Today InitUUT returns a transmitter whose FactoryNo is the empty string. With the new behaviour the last number is "PT-0099"; both nines turn to zeros, the zero before them becomes one, and the result is "PT-0100". With a last number of "PT-99" the run is all nines, so the result widens to "PT-100".

A plain increment can hit a number that is already there, because the list need not be in ascending order. With "A11" followed by "A10", the last number gives "A11", which the first transmitter holds, so counting goes on to "A12". I collect the numbers in a HashSet<string> during the same pass that finds the last one, and keep counting while the candidate is in the set. The set is finite and each step gives a different number, so the loop always ends.

Several cases deliberately give the blank result of today. An empty or missing list leaves the last number empty. A number such as "ABC" has no digits at its end, and turning it into "ABC1" would invent a scheme nobody uses. The same goes for "12A", where the digits are at the front. The check for a final digit must come before the loop: a blank number can itself be in the set, so an empty candidate entering the loop would be trouble.

Only the characters '0' to '9' count as digits. The framework's broader digit test also accepts full-width forms, which can come from an input method, and adding one to those by character would not fit the carry rule written for '9'. A number ending in a full-width digit therefore gets no proposal. Surrounding spaces are trimmed before comparing and counting, so "PT-0007 " still leads to "PT-0008". The stored numbers themselves are only read, never changed.

UUTObjects is typed loosely enough that each entry is cast with as, and an entry of another type comes out as null. For the proposal such entries are simply skipped: their numbers belong to other kinds of device and should neither be continued nor block a candidate. If the last entry is of another type, the last transmitter before it is the one I continue from.

There is a second blank transmitter, the one behind the add card, made with IsNew set to true. I leave it alone. It is created when the card list is built, so a number placed on it then could already be taken by the time someone adds a transmitter. InitUUT works the number out at the moment of the call instead. I infer that the add flow takes its new object from InitUUT, since that is the hook meant for initialising a UUT, but this still has to be checked against the base view model.

The outward shape stays as it is. InitUUT keeps its signature, and the helpers are private. The program opens this page by constructing the view model from the test configuration alone, and that needs nothing further. What a caller does notice is that FactoryNo can now be filled in on return. Any code that treats an empty number on a fresh UUT as a sign that it is untouched would need a look; I think that is unlikely, as IsNew probably serves that purpose. The comment in InitUUT and the file's opening description have to state the new behaviour.

Tests should pin the results through InitUUT: an empty configuration gives an empty number, "PT-0098" then "PT-0099" gives "PT-0100", "PT-99" gives "PT-100", and "A11" then "A10" gives "A12". A last number of "ABC" and a blank last number after a numbered transmitter should both give an empty one. One more case should confirm that calling InitUUT twice without adding the first result gives the same proposal twice, because only transmitters in the configuration count.

@@ -3,11 +3,13 @@
  * card editor and new UUT objects to the base view model's hooks. InitUUTCardList builds one card
  * per UUT in the configuration, numbered from 1, followed by an add card over a new blank
  * transmitter. Each UUT and each argument is cast with as, so an object of another type reaches
- * the card or editor as null.
+ * the card or editor as null. InitUUT proposes a factory number for a new transmitter by counting
+ * on from the last transmitter in the configuration, and leaves it empty when that is not possible.
  */
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.UUTInfo;
 using Cal2.DomainModel.TestConfiguration.TestProgram;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
 using System.Windows;
@@ -66,6 +68,8 @@
 
             // The add card is appended even when there are no UUTs, so the list always holds at
             // least one card, and the add card is last.
+            // Its blank transmitter gets no proposed factory number, because a number chosen now
+            // could be taken by the time a transmitter is added; InitUUT proposes one when called.
             var newUUT = new PressureTransmitterInfo() { IsNew = true };
             var addCard = new PressureTransmitterCardViewModel(newUUT) { IsAdd = true };
             UUTCardList.Add(addCard);
@@ -93,16 +97,87 @@
         }
 
         /// <summary>
-        /// 初始化UUT信息
+        /// 初始化UUT信息，并给出建议的出厂编号
         /// </summary>
         /// <returns>UUT信息</returns>
         public override UUTBaseInfo InitUUT()
         {
-            // FactoryNo is set to an empty string after creation, so a new UUT starts without a
-            // factory number.
+            // FactoryNo is always overwritten after creation: with the number that follows the last
+            // transmitter's, or with an empty string when there is nothing to count on from.
             var uut = PressureTransmitterInfo.CreateInstance(TestConfiguration.Configuration);
-            uut.FactoryNo = string.Empty;
+            uut.FactoryNo = ProposeFactoryNo();
             return uut;
+        }
+
+        /// <summary>
+        /// 根据配置中最后一个压力传感器推算下一个出厂编号
+        /// </summary>
+        /// <returns>建议的出厂编号，无法推算时为空字符串</returns>
+        private string ProposeFactoryNo()
+        {
+            var existingUUTs = TestConfiguration.UUTObjects;
+            var usedNumbers = new HashSet<string>();
+            var lastNumber = string.Empty;
+            if (existingUUTs != null)
+            {
+                for (int i = 0; i < existingUUTs.Count; i++)
+                {
+                    // UUTs of another type neither continue the series nor block a number.
+                    var transmitter = existingUUTs[i] as PressureTransmitterInfo;
+                    if (transmitter != null)
+                    {
+                        lastNumber = (transmitter.FactoryNo ?? string.Empty).Trim();
+                        usedNumbers.Add(lastNumber);
+                    }
+                }
+            }
+
+            if ((lastNumber.Length == 0) || !IsAsciiDigit(lastNumber[lastNumber.Length - 1]))
+            {
+                return string.Empty;
+            }
+
+            // The list need not be in ascending order, so the next number may already be in use.
+            var proposal = IncrementFactoryNo(lastNumber);
+            while (usedNumbers.Contains(proposal))
+            {
+                proposal = IncrementFactoryNo(proposal);
+            }
+            return proposal;
+        }
+
+        /// <summary>
+        /// 将编号末尾的数字加一，保留前缀和前导零
+        /// </summary>
+        /// <param name="factoryNo">以数字结尾的出厂编号</param>
+        /// <returns>下一个出厂编号</returns>
+        private static string IncrementFactoryNo(string factoryNo)
+        {
+            // Carrying by character keeps the width and has no upper limit on the digit count.
+            var chars = factoryNo.ToCharArray();
+            int i = chars.Length - 1;
+            while ((i >= 0) && (chars[i] == '9'))
+            {
+                chars[i] = '0';
+                i--;
+            }
+
+            if ((i >= 0) && IsAsciiDigit(chars[i]))
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+
+            // The digits were all nines, so the number grows by one place: "PT-99" gives "PT-100".
+            return new string(chars).Insert(i + 1, "1");
+        }
+
+        /// <summary>
+        /// 是否为半角数字
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
         }
     }
 }
